Reading notifications only works when the device is online. A notification opened offline stays unread, so the count and the app badges never go down. "Mark as read" from the options menu fails outright without a connection. Even online, if the read call fails the notification does not open at all.

Reading should count straight away on the device, with or without a connection. The details should always open. Any read the server has not received yet should reach it by itself on a later load, and it must not be lost when the server's list replaces the one on screen.

Today the read state of a notification reaches the list only after a successful server call. When a notification is tapped and it is unread, ExecuteNotificationSelectedCommand calls MarkNotificationRead only while Connectivity reports internet. Only after that call returns does it set IsRead and run UpdateCacheAndCount. Offline, the condition is false, so the notification opens but stays unread. The subtitle, the badges and the cache all keep counting it. Online, a failing call throws into the catch. HandleError reports it, and the NavigateAsync to "NotificationDetails" never runs, so the user cannot read the notification at all. MarkAllAsRead is stricter still: it throws NoInternetException before doing anything, so the options menu's MarkAsRead does nothing useful offline.

The cause is the same in all three spots. The server call guards the local change. Reading is something the user has already done, though. The server is just being told about it. So the order should be reversed: record the read on the device first, and treat the server call as best effort.

That leaves the real problem of not losing those reads. LoadNotificationsFromServer replaces the whole list with whatever GetNotifications returns and overwrites the cache with it. A notification read offline would come back as unread from the server and undo the local change. Something has to compare the two.

One option is a separate store of pending read ids in BlobCache under a new key. I would rather not add a second stored list that has to be kept consistent with the notifications cache through deletes, invitation answers and clears. The information is already there. The cache and the list on screen hold IsRead as the device knows it. The server probably never turns a read notification back to unread, so a notification that is read here but unread in the server's reply can only be a read that never arrived. When the "loadNotifications" parameter arrives, the cached list is shown through UpdateDisplay before LoadNotificationsFromServer runs. So at the moment the server's list comes back, Notifications is exactly the local view to compare against. The same holds for a pull to refresh and for the reload after answering an invitation.

So the plan is a small reconciliation step in LoadNotificationsFromServer. It runs after the server list arrives and before the cache is written and UpdateDisplay runs. It collects the notifications read locally and finds the server's copies that are still unread with a matching Id. For each one it sets IsRead on the server copy and tries the single-read endpoint. I compare ids with the static Equals, as the file already does for its property checks, so the comparison does not depend on the id's type. The local read wins whether or not the call succeeds. That way the cache written right afterwards still holds it, and the next load tries again. After the first failed call I stop calling the API for the rest of that batch but still keep them marked read. A connection that has just dropped would otherwise fail the same way for every item.

The single-read call gets its own helper, SendRead, which returns whether the server took it. It checks connectivity itself and logs instead of raising, because a failed read is no longer an error the user needs to see. Both the tap path and the reconciliation use it.

In ExecuteNotificationSelectedCommand, an unread notification is now marked read and UpdateCacheAndCount runs before SendRead. The details then open whatever SendRead returns. The comment there claims the opposite today and has to be rewritten. UpdateCacheAndCount can still throw from the cache write. That stays inside the existing catch with HandleError, as before.

MarkAllAsRead follows the same pattern. Every item in Notifications is marked read and UpdateCacheAndCount runs. Then, only when online, MarkAllNotificationsAsRead is called inside its own try, which logs a failure instead of reporting it. Offline it just logs and returns. The reads then reach the server one by one through the reconciliation on the next load. That costs more calls than the batch endpoint, but only in the catch-up case. I considered switching to the batch endpoint during reconciliation when everything unread on the server is read locally. I keep the per-item calls because a notification could arrive between the fetch and the batch call and be marked read without ever being shown. The outer try with HandleError stays around the local part so a cache failure is still reported. The mark-all call itself is unchanged: it still runs even when nothing is unread locally, since it used to do that too.

Two examples. Suppose the cache holds A read (opened offline earlier) and B unread, and the server returns A unread, B unread and C unread. Today the display shows A, B and C unread, the subtitle reads 3 followed by NewNotifications, the badges get 3, and A's read is gone from the cache for good. Afterwards SendRead is called for A, A is read in the list that gets cached and displayed, and the subtitle and badges show 2. Second, tapping an unread notification with no connection. Today it opens and the count stays where it was. Afterwards it opens, the count drops by one straight away, and the cache records the read for the next load.

Edge cases. An empty local list, or no read items in it, skips the reconciliation entirely, so a first load costs nothing extra. A notification deleted on the server simply is not in the reply, so nothing is sent for it. If the cache entry was unreadable, the Catch in OnNavigatedTo shows an empty list. Reads recorded in it are lost in that case, which is no worse than today. Offline, LoadNotificationsFromServer still throws NoInternetException before fetching. Nothing is reconciled, and the reads wait in the list and cache for a later load. Delete and invitation answers still require a connection; this change leaves them alone.

The comments that describe the old behaviour need mending: the file header, the class summary, the note on the cached list in the "loadNotifications" branch, the offline note at the top of LoadNotificationsFromServer, and the summary of UpdateCacheAndCount.

For tests, the existing mark-all check that ends with every item read and a subtitle of 0 followed by NewNotifications should still pass online, because the local flags are now set before the call rather than after. New cases should pin down several things. Tapping an unread notification with the read call failing still navigates to the details and counts it as read. Mark-all with no internet leaves every item read and writes that to the cache. A load where the server reports a locally read notification as unread issues MarkNotificationRead for that id and shows it as read. When that call fails, the notification still shows as read, and the next load tries again.

@@ -6,6 +6,8 @@
  * confirmation answers are acted on. When the list changes or all items are marked read, the
  * unread count goes to the subtitle and the App badges, and the cache is rewritten newest-first.
  * In delete mode, taps select items and the title shows how many are selected.
+ * Reads are recorded on the device first, so opening a notification or marking all as read also
+ * works offline; a read the server has not taken yet is sent on the next load from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The user's notifications: sorted newest or oldest first, opened one at a time (site
-    /// invitations are answered from the details popup), marked read, and deleted by selection.
+    /// invitations are answered from the details popup), marked read (offline too, sent to the
+    /// server later), and deleted by selection.
     /// </summary>
     public class NotificationsPageViewModel : BaseViewModel
     {
@@ -199,6 +202,8 @@
                 if (parameters.ContainsKey("loadNotifications"))
                 {
                     // The cached list shows straight away; the server's replaces it when it comes.
+                    // It also carries reads recorded offline, which LoadNotificationsFromServer
+                    // compares against the server's list before replacing it.
                     UpdateDisplay(await BlobCache.LocalMachine.GetObject<List<Notification>>(CacheKeys.Notifications)
                         .Catch(Observable.Return(new List<Notification>())));
                     // The refresh indicator starts before the server call;
@@ -293,7 +298,7 @@
             try
             {
                 // Offline goes straight to the catch for HandleError; the list already on screen
-                // stays as it is.
+                // stays as it is, and reads recorded on it wait for a later load.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     throw new NoInternetException("No internet");
@@ -308,6 +313,10 @@
                 var notifications = await _apiService.GetNotifications() ?? new List<Notification>();
                 Logger.LogEvent($"Successfully returned from API. Number of notifications: {notifications.Count}.", nameof(LoadNotificationsFromServer), nameof(NotificationsPageViewModel));
 
+                // Reads recorded here but still unread on the server are sent now and kept in the
+                // server's list, so neither the display nor the cache written below loses them.
+                await SyncLocalReads(notifications);
+
                 // The cache is written newest-first in this file whatever sort is chosen;
                 // UpdateDisplay re-sorts on every read.
                 await BlobCache.LocalMachine.InsertObject(CacheKeys.Notifications, notifications.OrderByDescending(x => x.CreatedOn).ToList());
@@ -456,14 +465,15 @@
                 _selectedNotification = notification;
                 Logger.LogEvent($"User has opened a notification. Notification Id: {notification.Id}.", nameof(ExecuteNotificationSelectedCommand), nameof(NotificationsPageViewModel));
 
-                // Marked read only when online; offline the notification opens still unread. The
-                // local flag is set after the API call succeeds, so a failed call leaves it unread
-                // and skips opening the details.
-                if (!notification.IsRead && Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await _apiService.MarkNotificationRead(notification.Id);
+                // The read is recorded on this device first, so the count, the badges and the cache
+                // drop it straight away, online or not. The server call is best effort: when it
+                // cannot be made or fails, the read is sent on the next load from the server and
+                // the details still open.
+                if (!notification.IsRead)
+                {
                     notification.IsRead = true;
                     await UpdateCacheAndCount();
+                    await SendRead(notification);
                 }
 
                 await NavigationService.NavigateAsync("NotificationDetails", new NavigationParameters { { "notification", notification } });
@@ -559,29 +569,95 @@
             }
         }
 
+        /// <summary>
+        /// Marks every notification read on this device first, as opening one does, then tells the
+        /// server. Offline, or when the call fails, the reads stay recorded here and are sent one by
+        /// one on the next load from the server.
+        /// </summary>
         private async Task MarkAllAsRead()
         {
             try
             {
+                foreach (var notification in Notifications)
+                {
+                    notification.IsRead = true;
+                }
+
+                await UpdateCacheAndCount();
+
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    throw new NoInternetException("No internet");
-                }
-
-                Logger.LogEvent("Calling API to mark all notifications as read.", nameof(MarkAllAsRead), nameof(NotificationsPageViewModel));
-                await _apiService.MarkAllNotificationsAsRead();
-
-                // Local flags are set only after the server call has succeeded.
-                foreach (var notification in Notifications)
-                {
-                    notification.IsRead = true;
-                }
-
-                await UpdateCacheAndCount();
+                    Logger.LogEvent("No internet; the reads are sent on the next load from the server.", nameof(MarkAllAsRead), nameof(NotificationsPageViewModel));
+                    return;
+                }
+
+                try
+                {
+                    Logger.LogEvent("Calling API to mark all notifications as read.", nameof(MarkAllAsRead), nameof(NotificationsPageViewModel));
+                    await _apiService.MarkAllNotificationsAsRead();
+                }
+                catch (Exception ex)
+                {
+                    // The reads are already kept on this device; the next load sends them.
+                    Logger.LogException(ex, nameof(MarkAllAsRead), nameof(NotificationsPageViewModel));
+                }
             }
             catch (Exception ex)
             {
                 HandleError(ex, nameof(MarkAllAsRead), nameof(NotificationsPageViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Tells the server that one notification was read. Returns false when there is no internet
+        /// or the call fails; the read stays recorded on this device either way and is sent again by
+        /// SyncLocalReads on the next load.
+        /// </summary>
+        private async Task<bool> SendRead(Notification notification)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                Logger.LogEvent($"No internet; the read is sent on the next load from the server. Notification Id: {notification.Id}.", nameof(SendRead), nameof(NotificationsPageViewModel));
+                return false;
+            }
+
+            try
+            {
+                await _apiService.MarkNotificationRead(notification.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(SendRead), nameof(NotificationsPageViewModel));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reads that were only recorded on this device. A notification the server still
+        /// reports as unread while the list on screen (or the cache it came from) has it read was
+        /// opened or marked while the call could not be made, since the server does not turn a read
+        /// notification back to unread. The local read state wins in the server's list either way,
+        /// so a call that fails again is retried on the next load.
+        /// </summary>
+        private async Task SyncLocalReads(List<Notification> fromServer)
+        {
+            var readHere = Notifications.Where(x => x.IsRead).ToList();
+            if (readHere.Count == 0) return;
+
+            var pending = fromServer
+                .Where(x => !x.IsRead && readHere.Any(local => Equals(local.Id, x.Id)))
+                .ToList();
+            if (pending.Count == 0) return;
+
+            Logger.LogEvent($"Sending reads recorded on this device. Number of notifications: {pending.Count}.", nameof(SyncLocalReads), nameof(NotificationsPageViewModel));
+            var sending = true;
+            foreach (var notification in pending)
+            {
+                notification.IsRead = true;
+                // After one failure the rest wait for the next load instead of failing one by one.
+                if (sending)
+                    sending = await SendRead(notification);
             }
         }
 
@@ -632,7 +708,8 @@
 
         /// <summary>
         /// Repeats UpdateDisplay's count step without rebuilding the list, for changes made to
-        /// items in place, then writes the cache newest-first.
+        /// items in place, then writes the cache newest-first. Reads recorded before the server
+        /// has them are kept in the cache this way until a later load sends them.
         /// </summary>
         private async Task UpdateCacheAndCount()
         {
